Bot control on a Player is one-way and leaky. Nothing stops a bot's delayed shot once it has started waiting. It survives a round reset or the player's death and can record a time in a later round. Calling the fire path twice before the first shot lands queues two shots. Making a player a bot twice subscribes it twice. The cleanup method is never called by the engine, so destroyed players stay hooked to the GameController. We want at most one pending shot per player, tied to the current round. We also want a clean unsubscribe on destroy, and a way to hand a bot back to human control.

The Player component does two jobs around firing. For a human, Fire is called directly. For a bot, MakeBot subscribes Fire to the GameController's ReadySignal. Either way Fire checks that the player has not fired, is not dead, and that gameController.startSignal is set, then starts the WaitAndFire coroutine. That coroutine waits a duration. For a human the duration is zero. For a bot it is botResponseTime plus a random jitter, or a flat 100 seconds while the Tutorial pref is 0. After the wait it sets fired and calls gameController.RecordPlayerTime(playerIndex), as long as the player is still not dead.

The weak spot is that a started shot cannot be stopped. The coroutine is started and forgotten. FireReset clears fired and isDead and sets the Idle animation, but it does nothing about a coroutine that is still inside its WaitForSeconds. Take a bot in tutorial mode: it waits 100 seconds. If the round ends and PlayerReset fires in the meantime, that coroutine keeps running. When it wakes it sees isDead false, because the reset cleared it. If startRound happens to be true at that moment, it records a time for a round it never took part in. The same applies to an ordinary bot whose jittered delay straddles a reset.

A second weakness is that fired only becomes true after the wait. Until then Fire's guard lets every call through. A human double tap within one frame, or a ReadySignal raised twice, starts two coroutines. Both reach the RecordPlayerTime call, so the GameController hears from the same player twice. With the current lines, two Fire calls in the same frame for a human both pass the guard. Each WaitForSeconds(0) resumes the next frame, and RecordPlayerTime(playerIndex) runs twice.

Third, the cleanup method is named Destroy. Unity only calls OnDestroy, so PlayerReset and ReadySignal keep references to Fire and FireReset on a destroyed component. After a scene change those delegates can invoke methods on a dead object. The bot unsubscribe in it is keyed on isBot, which says nothing about whether the subscription actually happened. Fourth, MakeBot adds Fire to ReadySignal every time it is called. A caller such as the coop setup, which calls playerTwo.MakeBot(), would double up the handler if it ever ran twice.

I want a player to hold at most one pending shot, stored as the Coroutine returned by StartCoroutine. A private CancelPendingShot stops it and clears the handle. Fire refuses to start a new one while pendingShot is non-null, and its comment says so. FireReset cancels first, so no earlier round's shot survives a reset. PlayerDead(true) also cancels, so a player killed during the bot delay does not shoot after the fact. The old code covered only part of that case with the isDead check after the wait, and that check is defeated by the reset described above.

Inside WaitAndFire I clear pendingShot right after the yield, not at the very end. From that point the coroutine runs to completion without yielding again. Clearing early also means that if RecordPlayerTime triggers a death or reset on this same player synchronously, CancelPendingShot sees a null handle. It will not try to StopCoroutine the coroutine that is currently executing. With this, the tutorial case above becomes harmless: PlayerReset calls FireReset, which stops the 100 second wait, and nothing is recorded later. In the double tap case, the second Fire sees pendingShot set and returns, so RecordPlayerTime(playerIndex) runs exactly once.

For subscriptions I track a private listeningForSignal flag, not isBot. isBot is public and serialized, so it can be set in the inspector without a subscription existing. MakeBot only adds Fire to ReadySignal when the flag is false, then sets it, which makes repeated calls safe. The method becomes OnDestroy so Unity actually runs it. It cancels the pending shot, removes FireReset from PlayerReset, and removes Fire from ReadySignal only if the flag says it was added.

Handing control back to a human is the missing half of the feature. A new public MakeHuman cancels any pending bot shot, clears isBot, unsubscribes Fire if it was subscribed, and shows the response indicator again. Callers need this name to use it, so it is public; everything else added stays private.

The response indicator needs care. MakeBot finds the object named gameObject.name + "Response" with GameObject.Find and deactivates it. GameObject.Find does not return inactive objects, so a later Find could never bring it back. I keep the found object in a private responseIndicator field and route both directions through one helper. The helper looks it up only if it has not been cached yet, sets its active state, and keeps the existing "Culprit: " print when no object is found. MakeBot's visible behaviour is unchanged. It also stops calling Find twice in a row, but that is a side effect of the helper, not the goal.

I considered fixing the timing problem inside WaitAndFire alone. The coroutine could remember a round counter and compare it after the wait. But GameController has no such counter that I can rely on, and adding one would reach beyond this component. I also considered StopAllCoroutines in FireReset. That would also kill any other coroutine a future change starts on the Player, and it does nothing for the double start, which needs the handle anyway. One stored handle solves both problems with local code.

There are edge cases to think through. StartCoroutine still logs an error instead of starting on an inactive object, as it does today; I am not changing that. The tutorial branch where the bot wakes with startRound false leaves fired false. It now also clears pendingShot, so a later ReadySignal can start a fresh wait, which matches the current behaviour of allowing another attempt. FireReset calls PlayerDead(false), and that path does not cancel, which is fine because FireReset has already cancelled. Calling MakeHuman on a player that was never a bot finds the active indicator and sets it active again, which is a no-op.

Callers keep working. CoopController and GameController call SetAnimState, IncrementScore, PlayerDead and MakeBot with the same signatures and the same results. The only difference they can observe is that duplicate or stale shots no longer reach RecordPlayerTime. The public fields the tests read, such as score, responseTime, bestResponseTime and animState, are untouched.

The file header says a bot answers ReadySignal by firing after a delay. I extend it to say this lasts until the player is handed back to a human, and that a pending shot is dropped on reset, death or destroy. The WaitAndFire summary gets a line saying the wait can be cancelled.

Tests should pin down several things. First, two Fire calls in one frame give a single RecordPlayerTime. Second, a bot whose delay spans a PlayerReset records nothing afterwards. Third, PlayerDead(true) during the delay prevents the shot. Fourth, MakeBot called twice still fires once per ReadySignal. Fifth, after MakeHuman a ReadySignal no longer makes the player fire and the response indicator is active again. Sixth, destroying a player and then raising both events does not touch it.

@@ -1,8 +1,9 @@
 /*
  * Defines the animation states and the Player component each shooter carries. A Player registers
  * with the GameController in Awake and resets on its PlayerReset event; once made a bot, it also
- * answers ReadySignal by firing after a delay. Firing sets the fired flag and reports to
- * GameController.RecordPlayerTime with playerIndex.
+ * answers ReadySignal by firing after a delay, until it is handed back to a human. Firing sets the
+ * fired flag and reports to GameController.RecordPlayerTime with playerIndex. A player holds at most
+ * one pending shot, and that shot is dropped when the player resets, dies or is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,18 @@
     [HideInInspector]
     public AnimStates animState;
     public GameObject bulletIndicator;
+    /// <summary>
+    /// The shot currently waiting to go off, if any. At most one is pending per player.
+    /// </summary>
+    private Coroutine pendingShot;
+    /// <summary>
+    /// True while Fire is subscribed to the GameController's ReadySignal.
+    /// </summary>
+    private bool listeningForSignal;
+    /// <summary>
+    /// The "Response" object hidden while this player is a bot, kept so it can be shown again.
+    /// </summary>
+    private GameObject responseIndicator;
 
 	void Awake()
 	{
@@ -56,17 +69,20 @@
         score+=1;
     }
 
-	void Destroy()
-	{
+	void OnDestroy()
+	{
+        CancelPendingShot();
         gameController.PlayerReset -= FireReset;
-		if (isBot)
+		if (listeningForSignal)
 		{
 			gameController.ReadySignal -= Fire;
+            listeningForSignal = false;
 		}
 	}
 
 	public void FireReset()
 	{
+        CancelPendingShot();
 		fired = false;
         PlayerDead(false);
 		SetAnimState(AnimStates.Idle);
@@ -75,34 +91,84 @@
     public void PlayerDead(bool isDead)
     {
         this.isDead = isDead;
+        if (isDead)
+        {
+            CancelPendingShot();
+        }
     }
 
 	public void Fire()
 	{
-		// Ignored once this player has fired, is dead, or before the start signal.
-		if (!fired && !isDead && gameController.startSignal)
-		{
-			StartCoroutine(WaitAndFire());
+		// Ignored once this player has fired, is dead, already has a shot pending, or before the start signal.
+		if (!fired && !isDead && pendingShot == null && gameController.startSignal)
+		{
+			pendingShot = StartCoroutine(WaitAndFire());
 		}
 	}
 
 	public void MakeBot()
 	{
 		isBot = true;
-		gameController.ReadySignal += Fire;
-        if (GameObject.Find(gameObject.name + "Response"))
-        {
-            GameObject.Find(gameObject.name + "Response").SetActive(false);
+        if (!listeningForSignal)
+        {
+		    gameController.ReadySignal += Fire;
+            listeningForSignal = true;
+        }
+        SetResponseIndicatorActive(false);
+    }
+
+    /// <summary>
+    /// Hands the player back to human input: stops answering ReadySignal, drops any pending bot shot
+    /// and shows the response indicator again.
+    /// </summary>
+    public void MakeHuman()
+    {
+        CancelPendingShot();
+        isBot = false;
+        if (listeningForSignal)
+        {
+            gameController.ReadySignal -= Fire;
+            listeningForSignal = false;
+        }
+        SetResponseIndicatorActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides this player's "Response" object. It is looked up once and kept, because
+    /// GameObject.Find cannot see it again after it has been deactivated.
+    /// </summary>
+    private void SetResponseIndicatorActive(bool active)
+    {
+        if (responseIndicator == null)
+        {
+            responseIndicator = GameObject.Find(gameObject.name + "Response");
+        }
+        if (responseIndicator)
+        {
+            responseIndicator.SetActive(active);
         }
         else
         {
             print("Culprit: " + gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// Stops a shot that is still waiting to go off, so it cannot land in a later round.
+    /// </summary>
+    private void CancelPendingShot()
+    {
+        if (pendingShot != null)
+        {
+            StopCoroutine(pendingShot);
+            pendingShot = null;
         }
     }
 
 	/// <summary>
 	/// Bots wait botResponseTime plus jitter; while the Tutorial flag is 0 they wait 100 seconds
-	/// and shoot only if the round has started. Humans wait zero seconds.
+	/// and shoot only if the round has started. Humans wait zero seconds. A reset, a death or
+	/// handing the player back to a human cancels the wait.
 	/// </summary>
 	private IEnumerator WaitAndFire()
 	{
@@ -119,6 +185,8 @@
             }
         }
         yield return new WaitForSeconds(waitDuration);
+        // Nothing below yields, so the shot is no longer pending from here on.
+        pendingShot = null;
 		if (!isDead)
 		{
             if (PlayerPrefs.GetInt(PrefKeys.Tutorial,0)==0)
